A diagram whose maximum value is zero, such as the axial diagram of an unloaded member, gets invalid coordinates for its points instead of a shape. It should be drawn flat along its axis, so that a member without forces still renders. Diagrams with any other maximum must look as they do now.

Run scales the diagram by dividing a quarter of m_modelFactor by diagram.MaxValue, with nothing covering a maximum of zero. These are doubles, so the division does not throw. It gives infinity, and the damage appears later, in DiagramPointTo3d, where the direction is multiplied by the factor and then by point.Y. For an all-zero diagram that is infinity times zero, which is NaN, and the NaN goes straight into axis.LocalToWorld. Take a model factor of 8, a MaxValue of 0 and a direction of (0, 0, 1). The factor is infinity, the scaled direction is already NaN in X and Y, and multiplying by a Y of 0 makes all three components NaN. The station along the axis is lost as well, since the offset is added to it.

I want a factor of zero in that case. The offset is then (0, 0, 0), and a point at station 3 maps to station 3 on the axis, which is the right picture for a value of zero. I considered leaving Run early, but then the member would show no diagram at all, and a reader could not tell zero force from a missing result. Testing each point in DiagramPointTo3d would also work, but the fault lies in the scale and not in any single point, so I handle it where the scale is computed. Moving that into CalculateFactor also keeps the worked example beside the formula it explains.

The test is for exactly zero. A tolerance would need a threshold in the units of the diagram, and it would flatten small but real values that are scaled up today. Any other maximum goes through the same expression as before: 8 and 40 still give 0.05, so a value of 20 still sits 1 unit from the axis. A negative maximum also keeps its present result. If MaxValue were zero while some point is not, that point would land on the axis instead of at infinity; such data is probably inconsistent anyway.

A test should run a diagram with MaxValue 0 and all values 0 through a fake drawing core, and check that every coordinate it receives is finite and lies on the axis at its station. A second case with 8 and 40 should pin the 1 unit offset for a value of 20. How the real drawing core treats a filled shape with no area still has to be checked, though a zero member scaled by a larger shared maximum would already produce one.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Calculates the scale from diagram values to model offsets. A value equal to maxValue is
+        /// drawn at a quarter of the model factor. For example, modelFactor 8 and maxValue 40 give
+        /// a factor of 0.05, so a value of 20 is drawn 1 unit from the axis.
+        /// </summary>
+        private double CalculateFactor(double maxValue)
+        {
+            // An all-zero diagram has nothing to scale by. Dividing by zero would turn its points
+            // into NaN, so a zero factor keeps them on the axis instead.
+            if (maxValue == 0)
+            {
+                return 0;
+            }
+
+            return 0.25 * m_modelFactor / maxValue;
+        }
+
+        /// <summary>
         /// Calculates the maximum and minimum values from the polygon points.
         /// The X value of the points is not taken into account for the comparison.
         /// </summary>
@@ -109,10 +126,7 @@
         /// <param name="diagram">Data to be rendered</param>
         public void Run(DiagramData diagram)
         {
-            // A value equal to MaxValue is drawn at a quarter of the model factor. For example,
-            // modelFactor 8 and MaxValue 40 give a factor of 0.05, so a value of 20 is drawn 1
-            // unit from the axis.
-            double factor = 0.25 * m_modelFactor / diagram.MaxValue;
+            double factor = CalculateFactor(diagram.MaxValue);
 
             // drawing complex shape.
             m_gc.SetMaterial(RGBAColor.Transparent, diagram.Color, 1);
